Reports that end up in the queue stay there until the server accepts them. On a PC without a working connection they pile up, and the player has no way to withdraw them. The player should be able to empty the queue from the launcher. Only their own reports, or reports without an owner, should be removed, never those of another account on the same PC.

Today a package leaves the queue in only two ways. Either the server answers 201, or it is rejected after a 400, a 413, thirty permanent server errors, a missing `meta.json`, or an IO or access error while uploading. A player who changes their mind about a report, or who sees the queued count keep growing while offline, cannot do anything about it. The settings side already shows the queued count and can switch on and off whether a successful start is reported as well. What it lacks is a way to discard what is already waiting. I want a public method on the class that removes the queued packages belonging to the current player and returns how many went.

Ownership is already decided in `VerstuurAsync`. A package with an `eigenaar` file holding a different hash than `Hash(auth.Email)` is skipped when someone is logged in. When nobody is logged in, the check is not applied, so the package is treated as the current player's. That rule is fine for sending, but too loose for deleting. A logged-out launcher must not wipe another account's reports. So the new method uses a stricter rule: a package goes only if it has no owner, or if someone is logged in and the hash matches. To keep the two checks from reading the file differently, I move the reading of the owner into a small helper that returns the trimmed hash or null. `VerstuurAsync` then uses it with exactly the condition it has now, so sending behaves the same.

Clearing must not run while a round is uploading. Otherwise a package could be deleted halfway through being read by `Inhoud`, or be counted as sent after it is gone. `RondeAsync` already guards itself with `Interlocked.Exchange(ref bezig, 1)`. I take the same flag: if a round is busy the method returns -1 at once, and while clearing runs, a round that starts simply returns. Each package is removed with `WisMap`, so it is renamed to `.weg` first. `Pakketten` excludes such names, so a half-deleted package is never listed. A failure is logged in the same style as the other handlers. `Tel()` runs in `finally` so `InWachtrij` is correct afterwards. The `geweigerd` folder is left alone.

Take a queue of four packages: two carry the current player's hash, one has no `eigenaar` file, and one carries another account's hash. Logged in, clearing returns 3 and `InWachtrij` drops from 4 to 1, because the count still includes the other account's package. Logged out, only the ownerless package goes, clearing returns 1, and `InWachtrij` becomes 3. With the current code, none of these packages could be withdrawn at all.

A test should queue a report with `PakBug`, clear it and expect 1 with `InWachtrij` back at its earlier value. It should also check that a package whose `eigenaar` file holds a foreign hash survives the clear. Sending should be covered too, so the unchanged ownership rule in `VerstuurAsync` stays pinned down.

@@ -103,6 +103,33 @@
         /// <summary>Meldt dat er pakketten zijn verstuurd.</summary>
         public event Action<int> Verzonden;
 
+        /// <summary>
+        /// De wachtrij leegmaken op verzoek van de speler. Alleen pakketten van
+        /// dit account of zonder eigenaar gaan weg. Geeft het aantal gewiste
+        /// pakketten, of -1 als er net een ronde bezig is.
+        /// </summary>
+        public int Legen()
+        {
+            // Same flag as RondeAsync, so a package is never deleted while it is being uploaded.
+            if (Interlocked.Exchange(ref bezig, 1) == 1) return -1;
+            var gewist = 0;
+            try
+            {
+                foreach (var map in Pakketten().ToList())
+                {
+                    // Stricter than sending: without a login, owned packages are never removed.
+                    var eigenaar = Eigenaar(map);
+                    if (eigenaar != null && (string.IsNullOrEmpty(auth.Email) || eigenaar != Hash(auth.Email))) continue;
+                    WisMap(map);
+                    gewist++;
+                }
+                if (gewist > 0) Log.Schrijf(gewist + " melding(en) uit de wachtrij gewist");
+            }
+            catch (Exception x) { Log.Schrijf("wachtrij legen: " + x.GetType().Name); }
+            finally { Tel(); Interlocked.Exchange(ref bezig, 0); }
+            return gewist;
+        }
+
         #region mappen
 
         /// <summary>Meldingen die door de speler zelf zijn ingediend.</summary>
@@ -361,6 +388,13 @@
 
         #region versturen
 
+        /// <summary>De eigenaar van een pakket als hash, of null als het pakket er geen heeft.</summary>
+        static string Eigenaar(string map)
+        {
+            var pad = Path.Combine(map, "eigenaar");
+            return File.Exists(pad) ? File.ReadAllText(pad).Trim() : null;
+        }
+
         /// <summary>Alle pakketten versturen. Geeft het aantal verzonden terug.</summary>
         async Task<int> VerstuurAsync()
         {
@@ -372,10 +406,10 @@
                 // Zonder meta.json is het geen volledig pakket.
                 if (!File.Exists(Path.Combine(map, "meta.json"))) { Weiger(map, "geen meta"); continue; }
                 // mogelijk achtergelaten door een ander account op deze pc
-                var eigenaar = Path.Combine(map, "eigenaar");
+                var eigenaar = Eigenaar(map);
                 // A package owned by another account is skipped and left queued, not rejected, so
                 // that account can still send it later.
-                if (File.Exists(eigenaar) && !string.IsNullOrEmpty(auth.Email) && File.ReadAllText(eigenaar).Trim() != Hash(auth.Email)) continue;
+                if (eigenaar != null && !string.IsNullOrEmpty(auth.Email) && eigenaar != Hash(auth.Email)) continue;
 
                 int code;
                 // A factory is passed instead of content so each attempt builds a fresh multipart
